The camera shake has only one setting: a full-strength jolt of up to 6 units for 0.3 s that stops dead at the end. Smaller impacts have no lighter shake to use. Any shake that arrives during another simply restarts it. And if the game scene goes away mid-shake, the timer callback stays registered and the camera is never put back. I want two strengths, big and small, plus a way to ask for a custom one. A shake should fade out instead of cutting off. A weak shake should not override a stronger one that is still running. A shake should be cleaned up properly when the scene ends.

Today BigShakeScreen does two things. If no shake is running, it remembers the camera position in cameraHome and registers Shake with KJTime. Then it sets shakeTime to 0.3. Each tick, Shake subtracts Time.deltaTime. While time remains, it places the camera at cameraHome plus a random offset of up to 6 units on each axis. Once the time runs out, it puts the camera back and unregisters itself. The amplitude is the literal 6f, so every shake is equally violent from its first frame to its last, and then it stops abruptly.

That single setting is the core gap. The only caller I know of is the mine blast, which is a fair use of a big shake. But the method name already implies a smaller sibling, and nothing here offers one. Anything lighter than a mine blast would have to choose between no shake at all and a full one. I want BigShakeScreen and a new SmallShakeScreen as named presets. Both should sit on a general ShakeScreen(duration, strength), so a later caller can pick its own values without adding another copy of the timer logic.

Once there are different strengths, the rule "a shake during a shake starts the time again" no longer works. A small shake arriving 0.05 s into a big one would throw away the big one's remaining time and replace it with a short, weak wobble. The running shake should win when it is still stronger. That means I need to know how strong the running shake currently is, and that ties naturally to making shakes decay.

I model the decay as linear. The current amplitude is shakeStrength × shakeTime / shakeDuration. This needs two new fields, shakeDuration and shakeStrength, next to shakeTime. A small helper, CurrentShakeStrength, returns that value, or 0 when no shake runs. Shake uses it for the random range each tick, so the offset shrinks towards zero and reaches the home position smoothly. ShakeScreen uses the same helper to decide takeover: a new request replaces the running shake only if its strength is at least what remains of the current one. Otherwise the request is dropped and the running shake carries on. Comparing against the remaining amplitude, rather than the peak strength, matters. A big shake that has nearly faded out should not block a fresh small one.

I considered a simpler rule: keep whichever shake has more time left. But time says nothing about violence. A long gentle shake would then swallow a short hard one, which is the opposite of what a player expects from an explosion. I also considered adding amplitudes together. That lets a burst of hits push the camera arbitrarily far, and a hard cap would then be needed anyway. Comparing against the remaining amplitude keeps one shake in charge at a time and stays bounded by the largest strength requested.

For a worked example, take a big shake and a small shake that arrives 0.15 s later. Today, the small request does not exist. A second BigShakeScreen at that moment would reset shakeTime to 0.3 at full 6 units. With the new lines, shakeTime is 0.15 at that point, so the remaining strength is 6 × 0.15 / 0.3 = 3. The small shake's strength of 2 is below 3, so it is ignored, and the big shake finishes its last 0.15 s fading from 3 to 0. If the small shake instead arrives after 0.25 s, shakeTime is 0.05 and the remaining strength is 1. Now 2 ≥ 1, so the small shake takes over for 0.15 s starting at 2 units.

A second big shake during a big shake behaves as it does today in one respect. Its strength of 6 is never below the remaining amplitude, so it always restarts the 0.3 s. The one difference a caller would notice is the fade. BigShakeScreen keeps its 0.3 s and 6-unit peak, but the offset now shrinks over that time instead of staying at 6. I move the two numbers into constants, BigShakeTime and BigShakeStrength, alongside SmallShakeTime at 0.15 and SmallShakeStrength at 2. That way the presets can be read in one place, and the doc comments no longer repeat magic literals the code does not show.

ShakeScreen rejects a non-positive duration or strength up front. A zero duration would otherwise register a callback that unregisters on its first tick. With that guard in place, shakeDuration is always positive whenever shakeTime is positive, so CurrentShakeStrength is safe. Cameras and KJTime registration stay exactly as before on the first shake. cameraHome is captured only when nothing is running, so a takeover does not capture an already-offset position as home.

Ending a shake now goes through a StopShake helper. It sets shakeTime to exactly 0 instead of leaving a small negative remainder, unregisters Shake from KJTime, and restores the camera. I give the restore a Camera.main null check. The other path into StopShake is the new OnDestroy, and when a scene is torn down the camera may already be gone. OnDestroy calls StopShake only if a shake is running. KJTime probably keeps callbacks in a static list that outlives the scene. Without this, a shake in progress when a sector is won or left would keep calling Shake on a destroyed controller and drive whatever camera is current next.

Callers are unaffected in how they call things. Mine keeps calling GameController.Singleton.BigShakeScreen() with no arguments. Nothing in Start, WinGame, SpawnAlly or DeploySectorBoss changes. The new methods are additive, and the private fields are not used elsewhere.

A test should pin down several things. After a big shake runs to completion, the camera is back at its starting position and the callback is gone. A small shake requested early in a big shake leaves the remaining time unchanged. The same small shake requested near the end of a big one takes over. No offset during a shake ever exceeds the requested strength. Destroying the controller mid-shake restores the camera and leaves no registered callback behind.

@@ -11,7 +11,13 @@
 
 	public GameObject playerShip;
 	public EnemyUnit boss;
+	private const float BigShakeTime = 0.3f;
+	private const float BigShakeStrength = 6f;
+	private const float SmallShakeTime = 0.15f;
+	private const float SmallShakeStrength = 2f;
 	private float shakeTime;
+	private float shakeDuration;
+	private float shakeStrength;
 	private Vector3 cameraHome;
 
 	void Start()
@@ -25,6 +31,15 @@
 		PlayerUnit.DeployAsPlayer(new Vector2(0, -200), ProfileController.Singleton.finalStats);
 		WaveController.Calibrate();
 		WaveController.ResetAndStart();
+	}
+
+	void OnDestroy()
+	{
+		// A shake still running must not outlive the scene or leave the camera off its place.
+		if (shakeTime > 0)
+		{
+			StopShake();
+		}
 	}
 
 	/// <summary>
@@ -82,16 +97,53 @@
 	}
 
 	/// <summary>
-	/// Shakes the camera for 0.3 s; a shake during a shake starts the time again.
+	/// Shakes the camera hard for BigShakeTime, fading out; used for big hits such as mine blasts.
 	/// </summary>
 	public void BigShakeScreen()
 	{
+		ShakeScreen(BigShakeTime, BigShakeStrength);
+	}
+
+	/// <summary>
+	/// Shakes the camera lightly for SmallShakeTime, fading out; used for small hits.
+	/// </summary>
+	public void SmallShakeScreen()
+	{
+		ShakeScreen(SmallShakeTime, SmallShakeStrength);
+	}
+
+	/// <summary>
+	/// Shakes the camera for the given seconds, at most the given units off its place; the offset
+	/// fades to nothing as the time runs out. A shake during a shake takes over if it is at least
+	/// as strong as what is left of the running one, otherwise the running one goes on.
+	/// </summary>
+	public void ShakeScreen(float duration, float strength)
+	{
+		if (duration <= 0 || strength <= 0)
+		{
+			return;
+		}
 		if (shakeTime <= 0)
 		{
 			cameraHome = Camera.main.transform.position;
 			KJTime.Add(Shake, 0, 0);
 		}
-		shakeTime = 0.3f;
+		else if (strength < CurrentShakeStrength())
+		{
+			return;
+		}
+		shakeTime = duration;
+		shakeDuration = duration;
+		shakeStrength = strength;
+	}
+
+	private float CurrentShakeStrength()
+	{
+		if (shakeTime <= 0)
+		{
+			return 0;
+		}
+		return shakeStrength * shakeTime / shakeDuration;
 	}
 
 	private void Shake()
@@ -99,12 +151,22 @@
 		shakeTime -= Time.deltaTime;
 		if (shakeTime > 0)
 		{
-			Camera.main.transform.position = cameraHome + new Vector3(Random.Range(-6f, 6f), Random.Range(-6f, 6f), 0);
+			float strength = CurrentShakeStrength();
+			Camera.main.transform.position = cameraHome + new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
 		}
 		else
 		{
+			StopShake();
+		}
+	}
+
+	private void StopShake()
+	{
+		shakeTime = 0;
+		KJTime.Remove(Shake);
+		if (Camera.main != null)
+		{
 			Camera.main.transform.position = cameraHome;
-			KJTime.Remove(Shake);
 		}
 	}
 
